When Windows refuses the restart in ExitWindows, or a caller cancels through CancelRebootDependentOperation, the program still behaves as if a reboot were under way. IsRebooting stays true, CleanUp therefore does nothing, and the entry that relaunches the program stays registered, so an abandoned scan reopens at some later logon. A reboot that fails or is cancelled should leave nothing behind: no relaunch entry, no reboot marker from this instance, and IsRebooting back to false, so that CleanUp works again. ExitWindows must keep its present return value and exception. A new attempt then starts with DoReboot again.

A reboot here has two halves. DoReboot with a path and a file schedules a relaunch through ScheduleRebootTask and sets IsRebooting to true. ExitWindows later asks the system to restart. The first half leaves persistent state behind, and the second half can fail. When it does, nothing takes the first half back: ExitWindows returns false if the shutdown privilege is not granted, or throws a Win32Exception if ExitWindowsEx refuses, and on neither path does it touch what was prepared.

The consequences follow from CleanUp, which does its work only under a check that IsRebooting is false. That guard is right while a restart is really coming, because the marker and the scheduled task have to survive it. After a refused restart the flag is still true, so CleanUp skips everything and the process ends with its marker and relaunch entry in place. Other instances probably read that marker as a sign that somebody else is about to reboot, and hold back for no reason. The relaunch entry then fires at a later logon that has nothing to do with the scan.

Cancelling has the same gap. CancelRebootDependentOperation starts directly with the marker and does not deal with the relaunch entry or with IsRebooting. A caller that cancels after a successful DoReboot with a path therefore gives up the claim on the reboot but keeps its side effect. I want cancelling to mean the whole reboot, and then a failed ExitWindows can simply cancel. That is better than a second cleanup routine beside the first, which would have to be kept in step with it.

The means of withdrawal already exist. UnscheduleRebootTask deletes the scheduled task and, when its argument is true, the run-once entry too, and its comment reserves that second deletion for a reboot that does not succeed. This is exactly that case, so I pass true. Both forms have to go, because at cancel time I do not know which of the two routes ScheduleRebootTask took. I widen the comment a little, since a deliberate cancellation now reaches that branch as well.

I do not want to withdraw a relaunch that this instance never created. The claim on a reboot can be taken without scheduling anything, and CleanUp calls the cancel routine whenever no reboot is pending, so an unconditional delete could remove an entry that belongs to another instance using the same name. A private flag, relaunch_scheduled, solves this: DoReboot sets it once ScheduleRebootTask has succeeded, and the cancel routine acts on it and clears it. IsRebooting would not do as that test, because it does not say whether a relaunch entry was written.

Order matters inside the cancel routine. The relaunch entry goes first and the marker afterwards. If the marker were released first, another instance could claim the reboot and register its own entry under the shared name, and this instance would then delete it. Withdrawing the entry while the marker is still held closes that window.

In ExitWindows I use try and finally with a local accepted flag, not a cancel call in front of each exit. There are already two ways to fail, and AddTokenPrivilege could conceivably throw as well; one finally block covers them all. The error code must still be read straight after ExitWindowsEx, before any registry or scheduler call can overwrite it. That holds, because the exception is built with the code before the finally block runs.

Take DoReboot with C:\Tools\diag.exe and scan1.sdb, which schedules the argument -relaunch "scan1.sdb", and then a refused privilege. Today ExitWindows returns false, IsRebooting remains true and the entry remains. With the new lines it still returns false, but the entry is withdrawn and IsRebooting is false, so a following CleanUp passes its guard. If instead ExitWindowsEx fails with error 5, the caller gets a Win32Exception carrying 5 in both versions, and only the leftover state differs.

There is a price. Someone who restarts by hand after a refusal no longer gets the scan resumed, and a caller that retries ExitWindows alone reboots without a relaunch, so the retry has to go through DoReboot. I state that in the remarks. I think it is the right trade, because a relaunch tied to a reboot that was reported as failed is a surprise. A restart that the system accepts and something aborts later is not covered, since ExitWindows has already returned true by then.

Tests should pin down both failure paths and the cancel path after a DoReboot with a path: IsRebooting false, no relaunch entry, and the same return value or error code as now. They should also check that a successful ExitWindows leaves the entry and IsRebooting alone, and that cancelling without a scheduled relaunch does not delete an entry of that name. Because the class is static, its state has to be reset between cases.

@@ -63,6 +63,11 @@
 		private static Boolean needs_reboot;
 
 		/// <summary>
+		///   Flag value to indicate if this instance has scheduled a relaunch of the program.
+		/// </summary>
+		private static Boolean relaunch_scheduled;
+
+		/// <summary>
 		///   Get or set the needReboot flag
 		/// </summary>
 		public static Boolean
@@ -109,9 +114,21 @@
 			return false;
 		}
 
+		/// <summary>
+		///   Call off the reboot of this instance, including the relaunch scheduled for it.
+		/// </summary>
 		public static void
 		CancelRebootDependentOperation()
 		{
+			// The relaunch goes before the marker.  Once the marker is released, another instance
+			// may schedule its own relaunch under the same name.
+			if (relaunch_scheduled) {
+				UnscheduleRebootTask(true);
+				relaunch_scheduled = false;
+			}
+
+			IsRebooting = false;
+
 			if (IsRebootScheduledForThisInstance) {
 				// Only the instance that wrote the marker removes it, so another instance's reboot
 				// is left alone.
@@ -162,6 +179,7 @@
 			}
 
 			if (ScheduleRebootTask(path, "-relaunch \"" + sdbFile + "\"")) {
+				relaunch_scheduled = true;
 				IsRebooting = true;
 				return true;
 			}
@@ -188,7 +206,7 @@
 		CleanUp()
 		{
 			// While a reboot is pending the marker and scheduled task must survive until the
-			// machine restarts.
+			// machine restarts.  A failed or cancelled reboot is no longer pending.
 			if (!IsRebooting) {
 				// Clean up schedule task completely.
 				CancelRebootDependentOperation();
@@ -203,23 +221,38 @@
 		/// <summary>
 		///   Initiate the Windows Kernel to exit first, then reboot the computer.
 		/// </summary>
+		/// <remarks>
+		///   If Windows does not accept the request, the pending reboot is called off.  Another
+		///   attempt has to start with DoReboot again.
+		/// </remarks>
 		public static Boolean
 		ExitWindows()
 		{
-			// ExitWindowsEx needs the shutdown privilege enabled in the process token; without it
-			// the call fails.
-			if (WinApi.Process.AddTokenPrivilege(WinApi.Process.TokenPrivilege.SeShutdownPrivilege)) {
-
-				if (OsApi.ExitWindowsEx(OsApi.ExitWindowsAction.Reboot,
-				                        OsApi.ExitWindowsReason.PlannedOSSecurityFix)) {
-					return true;
-				}
-				else {
-					int errorCode = Marshal.GetLastWin32Error();
-					throw new Win32Exception(errorCode);
-				}
-			}
-			return false;
+			Boolean accepted = false;
+
+			try {
+				// ExitWindowsEx needs the shutdown privilege enabled in the process token; without
+				// it the call fails.
+				if (WinApi.Process.AddTokenPrivilege(WinApi.Process.TokenPrivilege.SeShutdownPrivilege)) {
+
+					if (OsApi.ExitWindowsEx(OsApi.ExitWindowsAction.Reboot,
+					                        OsApi.ExitWindowsReason.PlannedOSSecurityFix)) {
+						accepted = true;
+						return true;
+					}
+					else {
+						int errorCode = Marshal.GetLastWin32Error();
+						throw new Win32Exception(errorCode);
+					}
+				}
+				return false;
+			}
+			finally {
+				if (!accepted) {
+					// No restart is coming, so nothing may wait for it.
+					CancelRebootDependentOperation();
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -318,7 +351,7 @@
 			DeleteScheduledTask(RunOnceName);
 
 			if (deleteRunOnce) {
-				// This should only be deleted if we can't reboot successfully.
+				// This should only be deleted if the reboot failed or was cancelled.
 				DeleteRunOnceTask(RunOnceName);
 			}
 
